A rolled knockback modifier always picks Weak, Strong or Super with equal chance, so a Super roll is as common as a Weak one and there is no way to tune that. Let whoever constructs the modifier state how likely each of the three profiles is relative to the others, including never for some of them. Modifiers that it rolls or reads should follow the same odds if they are rolled from in turn. Odds that rule out all three should be refused at construction. Without stated odds, rolls must come out as they do today, and the serialized bytes must not change.

NewFromRolling draws one integer from Weak up to and including Super and casts it straight to a KnockbackProfileID. The ID is the random number, so each profile owns exactly one value in the range and each comes up a third of the time. The comment above the draw says as much. Nothing about the modifier instance takes part in the choice, and the combo and the seed factory are the only inputs.

That is awkward for balancing. The three names describe an ascending strength, and one would normally want the top one to be rarer, or to be absent from some pool altogether. Today the only way to get there is to rewrite the body of the roll, which then applies everywhere. I want the odds to be something the creator of the modifier can state, with the present behaviour as what you get when you state nothing.

I considered deriving the odds from the RarityTierCombo that is already passed in. It is tempting because the parameter is unused in this method, but it fixes a balance rule inside the method and would change what every existing roll produces. Plain relative weights, given at construction, leave that decision to the caller and need no knowledge of how rarity tiers are put together.

The natural place for the weights is the constructor. The program registers a modifier built with a null profile in the database, and that registered instance is probably the one asked to roll, so the odds belong on the instance and not in a static setting. A developer command also builds one from a chosen profile. Both use the constructor with one argument, so that one stays public with the same signature and forwards a weight of 1 for each profile to a fuller constructor.

I take the weights as bytes. A byte cannot be negative, and three of them sum to at most 765 as an int, so neither negative odds nor overflow need a check. What remains is the case where all three are 0, where there would be nothing to draw from. The new constructor throws an ArgumentException for it, so the mistake surfaces where the modifier is set up and not later, in the middle of generating an item. That needs the System namespace.

For the draw itself, I sum the weights, take a number below the total, and let each profile own as many numbers as its weight, Weak first, then Strong, then Super. A weight of 0 owns no numbers and therefore never comes up. It takes a single random draw whatever the weights are, just as now, so a seed sequence shared with other rolls is not shifted by an extra call.

Seeds deserve care. If I drew from 0 to the total, the default case would pass different bounds to GetRandomInt than it does now, and whether the same seed then gives the same profile would depend on how that method maps its range. So I start the range at Weak and subtract Weak afterwards. With three weights of 1 the bounds are Weak and Weak plus 3, which equals Super plus 1 given that the three IDs are consecutive. The present cast already leans on that, since it can only give each of the three names one share if they sit next to each other.

Take weights 3, 2 and 1. The total is 6, and the offset from Weak runs from 0 to 5: offsets 0, 1 and 2 give Weak, 3 and 4 give Strong, and 5 gives Super, so Super is a sixth of the rolls where it is a third under the present code. With the default weights the offsets are 0, 1 and 2 and map to Weak, Strong and Super, exactly what the cast yields today. With 1, 1 and 0 the total is 2, offset 0 is Weak, offset 1 is Strong, and Super cannot occur, which the present code has no way to express.

Strong is picked as the ID one above Weak. That rests on the same adjacency as before, and a short comment at that spot says so, because someone who later inserts a profile between the two needs to notice it.

Then there is the question of what a produced modifier carries. If the result of a roll went back to equal odds, rolling from it again would quietly ignore what was configured. So NewFromRolling passes its own weights on, and _CreateNewFromReader passes the current instance to the private reader constructor, which copies the weights before importing. That constructor is private, so changing its parameters affects nobody outside the class.

I deliberately keep the weights out of the written bytes. The layout is header 1, the profile ID and 255, and existing saves or peers probably depend on it. The weights only matter to whoever does the rolling, while the receiver only needs the resulting profile. The consequence is that a reader gets the odds of its local source instance, not those of the sender, and the comments on the class and on the writer should state that plainly.

A test should pin down that the constructor with one argument gives the same profile per seed as before, that a weight of 0 never yields its profile over many seeds, and that 0, 0 and 1 always yields Super. It should also check that three zeros throw, that a modifier rolled from a weighted one rolls with the same weights, and that two modifiers with the same profile but different weights write identical bytes.

@@ -1,3 +1,4 @@
+using System;
 using LiteNetLib.Utils;
 
 namespace Tallowmere2
@@ -5,25 +6,56 @@
     /// <summary>
     /// Replaces the weapon's knockback with a Weak, Strong or Super profile. The profile travels
     /// as its one-byte ID and is looked up in the database on read.
+    /// The odds of rolling each profile are set by weights. These stay local: they are never written,
+    /// and a modifier hands its own weights to the modifiers it rolls or creates from a reader.
     /// </summary>
     public class ItemModifier_Knockback : ItemModifier
     {
         private const byte HeaderByte_ProfileID = 1;
 
+        private const byte DefaultRollWeight = 1;
+
         public KnockbackProfile knockbackProfile;
+
+        // Relative odds of each profile in NewFromRolling. A weight of 0 keeps that profile from rolling.
+        private readonly byte weakRollWeight;
+        private readonly byte strongRollWeight;
+        private readonly byte superRollWeight;
 
         public override bool UsesCustomData { get { return true; } }
 
 
 
-        private ItemModifier_Knockback(NetDataReader reader)
+        private ItemModifier_Knockback(NetDataReader reader, ItemModifier_Knockback source)
+            : this(null, source.weakRollWeight, source.strongRollWeight, source.superRollWeight)
         {
             ImportFromReader(reader);
         }
 
+        /// <summary>
+        /// Weak, Strong and Super are equally likely when rolling from this modifier.
+        /// </summary>
         public ItemModifier_Knockback(KnockbackProfile newKnockbackProfile)
+            : this(newKnockbackProfile, DefaultRollWeight, DefaultRollWeight, DefaultRollWeight)
         {
+        }
+
+        /// <summary>
+        /// The weights set how likely each profile is relative to the others when rolling from this modifier.
+        /// With 3, 2 and 1, half of the rolls are Weak, a third are Strong and a sixth are Super.
+        /// A weight of 0 keeps that profile from rolling, but at least one must be above 0.
+        /// </summary>
+        public ItemModifier_Knockback(KnockbackProfile newKnockbackProfile, byte newWeakRollWeight, byte newStrongRollWeight, byte newSuperRollWeight)
+        {
+            if (newWeakRollWeight + newStrongRollWeight + newSuperRollWeight == 0)
+            {
+                throw new ArgumentException("At least one knockback roll weight must be above 0.");
+            }
+
             knockbackProfile = newKnockbackProfile;
+            weakRollWeight = newWeakRollWeight;
+            strongRollWeight = newStrongRollWeight;
+            superRollWeight = newSuperRollWeight;
         }
 
         public override ItemModifierID ItemModifierID
@@ -36,7 +68,7 @@
 
         public override ItemModifier _CreateNewFromReader(NetDataReader reader)
         {
-            return new ItemModifier_Knockback(reader);
+            return new ItemModifier_Knockback(reader, this);
         }
 
         /// <summary>
@@ -63,6 +95,7 @@
 
         /// <summary>
         /// The layout is header 1, the profile ID byte (Null without a profile), then 255.
+        /// The roll weights are left out, as only the side that rolls needs them.
         /// </summary>
         protected override void _AddBytesToWriter(NetDataWriter writer)
         {
@@ -76,9 +109,28 @@
 
         public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
         {
-            // Weak, Strong or Super, each equally likely.
-            var profileID = (KnockbackProfileID)seedFactory.GetRandomInt((int)KnockbackProfileID.Weak, (int)KnockbackProfileID.Super + 1);
-            return new ItemModifier_Knockback(db.GetKnockbackProfile(profileID));
+            // Each profile owns as many of the possible numbers as its weight. The range starts at Weak so that
+            // the default weights draw from Weak to Super, and a seed keeps giving the same profile.
+            int firstNumber = (int)KnockbackProfileID.Weak;
+            int totalWeight = weakRollWeight + strongRollWeight + superRollWeight;
+            int roll = seedFactory.GetRandomInt(firstNumber, firstNumber + totalWeight) - firstNumber;
+
+            KnockbackProfileID profileID;
+            if (roll < weakRollWeight)
+            {
+                profileID = KnockbackProfileID.Weak;
+            }
+            else if (roll < weakRollWeight + strongRollWeight)
+            {
+                // Strong is the one ID between Weak and Super.
+                profileID = KnockbackProfileID.Weak + 1;
+            }
+            else
+            {
+                profileID = KnockbackProfileID.Super;
+            }
+
+            return new ItemModifier_Knockback(db.GetKnockbackProfile(profileID), weakRollWeight, strongRollWeight, superRollWeight);
         }
 
         public override string ShortStringForInventoryItem
